Looping sounds can only be started or ended. A game that wants ambience silent behind a menu has to stop its loops and start them again, which loses each loop's position. We want to pause and resume a loop in place, by enum or string key (with the usual static access for strings), or all loops together. Pausing must leave the loop registered as active. Loops started later play normally. Resuming does nothing while sound effects are off. Stopping or clearing a paused loop ends it at once and silently, with no fade or delay.

The loop table, loopBank, maps each key to a LoopSource. As it stands, a loop has two states: it has an entry and plays, or it has been ended and its source is on the way to being destroyed. Nothing sits between those two, and that gap is what a pause menu or a cutscene runs into.

Take a 4 s loop that has reached 1.5 s when the menu opens. Today the only way to silence it through this class is to end it, and the only way to bring it back is ShoutLoop, which asks the bank for a new source and stores a new LoopSource. That new source probably begins at 0 rather than 1.5, so the ambience jumps. The caller also has to remember which keys were running, although this class already knows.

AudioSource has Pause and UnPause, and they do exactly what is needed: the position is kept and the component stays alive. A caller could fetch the source through GetActiveShoutLoop and call Pause itself, but then the class would not know, and its own stop and clear paths would treat a silent loop as a sounding one. So the operation belongs here, next to the code that ends loops.

I need to record which loops are paused. Asking the source is unreliable, because isPlaying is false both for a paused source and for one that has simply stopped. Putting a flag on LoopSource would be natural, but that type lives elsewhere, and I would rather keep this self-contained. A HashSet of keys beside loopBank is enough. It uses key strings exactly as passed, the same as loopBank, so the casing rules for loops stay uniform.

Pausing goes through GetActiveShoutLoop, which already returns null for an unknown key. If there is an entry with a live source and the key is not yet in pausedLoops, the source is paused and the call returns true. Otherwise it returns false. The loopBank entry is not touched, so GetActiveShoutLoop keeps returning the paused loop, which is right because the loop is suspended, not gone.

Resuming mirrors that, with one extra condition. ShoutLoop returns null rather than a source when sound effects are off, and options menus are a likely place for a player to switch them off while loops are paused. If resuming ignored the setting, closing the menu could make a loop audible just after the player asked for silence. So ResumeShoutLoop checks IsSfxEnabled first and returns false without removing the key. The loop remains paused, and a later resume with effects on still works.

Pausing or resuming everything walks loopBank.Keys and applies the single-key method. That is safe during enumeration because those methods change only pausedLoops, never loopBank. Resuming all also resumes a loop that was paused on its own. I considered a separate global pause that remembers individual pauses underneath it, but that means two overlapping states and a rule for loops started in between, which is more than the need justifies. For the same reason, a loop started after everything was paused plays normally.

The ending paths need the most care. In StopAllLoops, a fading stop hands the source to PlayFade with a target of 0f over 0.25f. For a paused loop that is pointless at best. PlayFade belongs to the audio manager, and judging by its name it may start playback on the source it is given, in which case stopping a paused loop would produce a short burst of sound. I still have to check that, but avoiding the fade is correct either way, since there is nothing audible to fade. The condition therefore also requires that the key is not in pausedLoops.

StopShoutLoop gets the same treatment. Its condition is fade && fateTime > 0f, and the comment above it says that a zero time stops the source at once. With fade true and fateTime 0.25, a paused loop currently qualifies for the fade; with the added check it takes the immediate path, just as a fateTime of 0 does. A loop that is not paused evaluates exactly as before, because the new term is true for it.

ClearShoutLoop is subtler. It turns looping off and schedules destruction after source.clip.length - source.time, so that the current pass can finish. For the 4 s clip at 1.5 s that is 2.5 s. If the loop is paused, its position does not advance, so it would sit silent for 2.5 s and then vanish without finishing anything. Worse, the key would no longer reach it. Unpausing it to play out the remainder would make noise behind a menu. I choose to stop and destroy a paused loop immediately and leave the delayed destruction for loops that are actually sounding.

That leaves the question of when a key leaves pausedLoops. Removing it on every ending path would spread the bookkeeping over several methods. Instead, ShoutLoop removes it right after storing the fresh LoopSource, which is the one moment when an old mark could be mistaken for the state of a new loop. Between an end and a restart the mark may linger, but pause and resume both look at the active loop first, so a lingering mark does nothing. The set can never hold more entries than there are distinct keys that have been paused.

On the public surface, I follow the existing pattern: Enum overloads forwarding through shout.Name() next to ClearShoutLoop, and static versions for the string forms. Existing signatures stay put. Some callers reach the shouter through IShouter; if they want pausing through that interface, it will need the new members as well. That can follow separately, since additional public methods here do not affect the interface contract.

One limit is worth stating. A loop that has already been stopped with a fade, or cleared while sounding, is no longer held by the table, so pausing everything does not catch its tail. With a 0.25 s fade that hardly matters. With a cleared loop the tail can last up to the rest of one pass. Tracking sources that are already on their way out would need a second collection, and they are not active loops in the sense the table uses.

A test should start a loop, let it advance, pause it and confirm that the position holds, that GetActiveShoutLoop still returns the same entry, and that resuming continues from there. A second pause should return false. With effects off, resuming should return false and leave the loop paused until effects return. Stopping and clearing a paused loop should each end it immediately, while a sounding loop still fades or finishes its pass. Finally, pausing a key, stopping it and starting it again should give a loop that can be paused afresh, which pins down the clearing of the old mark.

@@ -28,6 +28,11 @@
         /// existing entry only after stopping it.
         /// </summary>
         [NonSerialized] private readonly Dictionary<string, LoopSource> loopBank = new Dictionary<string, LoopSource>();
+        /// <summary>
+        /// Keys of paused loops, spelled as in loopBank. A key may outlive its loop here. ShoutLoop
+        /// drops it when the key gets a new loop, and until then it has no effect.
+        /// </summary>
+        [NonSerialized] private readonly HashSet<string> pausedLoops = new HashSet<string>();
         private bool musicEnabled = true;
 
         /// <summary>
@@ -86,6 +91,16 @@
         public void ClearShoutLoop(Enum shout)
         {
             ClearShoutLoop(shout.Name());
+        }
+
+        public bool PauseShoutLoop(Enum shout)
+        {
+            return PauseShoutLoop(shout.Name());
+        }
+
+        public bool ResumeShoutLoop(Enum shout)
+        {
+            return ResumeShoutLoop(shout.Name());
         }
 
         public bool ShoutMusic(Enum shout, float volume = -1f)
@@ -345,6 +360,8 @@
                 // The owning bank is stored so that StopLoopsFrom can find this loop when that
                 // bank is unregistered.
                 loopBank[shout] = new LoopSource(bank, bank.ShoutLoop(shout));
+                // The new loop is playing, even if the previous one ended while paused.
+                pausedLoops.Remove(shout);
                 return loopBank[shout].Audio;
             }
 
@@ -359,6 +376,60 @@
         public LoopSource GetActiveShoutLoop(string shout)
         {
             return !loopBank.ContainsKey(shout) ? null : loopBank[shout];
+        }
+
+        /// <summary>
+        /// Silences an active loop but keeps its source, position and loopBank entry. Returns false
+        /// when the key has no live loop or the loop is already paused.
+        /// </summary>
+        public bool PauseShoutLoop(string shout)
+        {
+            var loop = GetActiveShoutLoop(shout);
+            if (loop == null || loop.Audio == null || !pausedLoops.Add(shout)) return false;
+
+            loop.Audio.Pause();
+            return true;
+        }
+
+        public static bool PauseShoutLoopStatic(string shout)
+        {
+            return Instance.PauseShoutLoop(shout);
+        }
+
+        /// <summary>
+        /// Continues a paused loop from where it was paused. Returns false when the key has no
+        /// paused loop or sound effects are off.
+        /// </summary>
+        public bool ResumeShoutLoop(string shout)
+        {
+            // As in ShoutLoop, nothing may start sounding while effects are off. The loop stays
+            // paused, so a later call can still resume it.
+            if (!IsSfxEnabled) return false;
+
+            var loop = GetActiveShoutLoop(shout);
+            if (loop == null || loop.Audio == null || !pausedLoops.Remove(shout)) return false;
+
+            loop.Audio.UnPause();
+            return true;
+        }
+
+        public static bool ResumeShoutLoopStatic(string shout)
+        {
+            return Instance.ResumeShoutLoop(shout);
+        }
+
+        public void PauseAllLoops()
+        {
+            // Only loops active now are paused. Loops started after this call play normally.
+            foreach (var key in loopBank.Keys)
+                PauseShoutLoop(key);
+        }
+
+        public void ResumeAllLoops()
+        {
+            // This also resumes loops that were paused one at a time.
+            foreach (var key in loopBank.Keys)
+                ResumeShoutLoop(key);
         }
 
         public void StopAllLoops(bool fade = true)
@@ -371,7 +442,8 @@
                     var source = kv.Value.Audio != null ? kv.Value.Audio : null;
                     if (source != null)
                     {
-                        if (fade)
+                        // A paused loop is already silent, so it is stopped without a fade.
+                        if (fade && !pausedLoops.Contains(kv.Key))
                         {
                             if (!PersistentSingleton<AudioManager, ShowInHierarchy>.Instance.PlayFade(source, source.volume, 0f, 0.25f, true, true))
                             {
@@ -421,7 +493,8 @@
                 {
                     // A fade happens only when fateTime is positive, so passing 0 stops the source
                     // at once even with fade set to true.
-                    if (fade && fateTime > 0f)
+                    // A paused loop is already silent, so it is stopped at once too.
+                    if (fade && fateTime > 0f && !pausedLoops.Contains(shout))
                     {
                         // Turning looping off lets the clip end rather than wrap around while it
                         // fades.
@@ -460,9 +533,18 @@
                 if (source != null)
                 {
                     source.loop = false;
-                    // Destruction is delayed by the remaining clip time, so the current pass
-                    // finishes. For example, a 4 s clip at time 1.5 is destroyed after 2.5 s.
-                    UnityEngine.Object.Destroy(source, source.clip.length - source.time);
+                    if (pausedLoops.Contains(shout))
+                    {
+                        // A paused loop does not advance, so there is no pass to wait for.
+                        source.Stop();
+                        source.DestroySafe();
+                    }
+                    else
+                    {
+                        // Destruction is delayed by the remaining clip time, so the current pass
+                        // finishes. For example, a 4 s clip at time 1.5 is destroyed after 2.5 s.
+                        UnityEngine.Object.Destroy(source, source.clip.length - source.time);
+                    }
                 }
             }
 
